NumericTextBox rewrites its text after every keystroke, so a decimal separator typed after 1 vanishes and 1.5 becomes 15. A leading minus sign is refused even when MinValue is negative, and with MinValue 10 the first digit of 15 is replaced by 10. Editing in the middle throws the caret to the end.

Text being typed or deleted should stay as entered, including an emptied box, while Value keeps following it within the range. Numbers that further digits cannot bring back into range are still corrected at once. Pressing Enter or leaving the box should normalise whatever it then contains, pasted text included.

The trouble starts in txtChangeValue. It parses the whole box text after each typed character and assigns the result to Value whenever double.TryParse succeeds. The Value setter then writes _value.ToString() back into the box and moves the selection to the end. The control therefore treats every keystroke as a finished number, although most numbers pass through states that are not finished.

The decimal case shows this best. In a culture whose separator is a point, a user who wants 1.5 types 1, and the box shows 1. Then comes the point: the text 1. parses successfully as 1, the setter writes 1 back, and the point is gone. The 5 then produces 15, so Value ends at 15. Nothing signals a mistake, which makes this worse than a refusal.

Negative numbers fail differently. A lone minus sign does not parse, so the else branch restores the text of the last value. That is reasonable when MinValue is 0, but it happens for any MinValue, so a range that allows negatives still cannot be entered in natural order. A lower bound above zero is also awkward: with MinValue 10, typing 1 stores 10 and shows 10, and a following 5 makes 105 rather than 15.

The remedy is to separate accepting a keystroke from finishing an entry. While the user types, Value should follow the text but the text should be left alone. When the user presses Enter or the box loses focus, the text should be rewritten from Value, as happens now on every key. I could instead update Value only at the end, but a reader of Value during typing gets a current number today, and I want to keep that.

I want every number to keep going through the Value setter, because that is where clamping lives and the file's header promises it. So the setter gets one early exit, controlled by a private flag, _keepText, between the clamping and the text rewrite. AcceptEntry raises the flag only around its own assignment. An outside assignment to Value behaves as before: it clamps, rewrites the text and puts the caret at the end. Letting the setter rewrite the text and then restoring the typed text would also work, but it would change the box twice per key and I would have to repair the caret.

Not every out-of-range number should wait for the end of the entry. Adding digits at the end moves a number away from zero, so a positive number above MaxValue, or a negative one below MinValue, cannot be rescued by typing more. Those are rewritten at once, as they are now: with MaxValue 10, typing 12 still shows 10 immediately. A number on the near side of the range can still grow into it, so its text stays. The test looks at the sign of the number as well as the bound, so it also works for a range that lies entirely below zero.

With MinValue 10 and a large enough MaxValue, typing 1 now leaves 1 in the box while Value is 10, because the setter has clamped it. Typing 5 makes the text 15 and Value 15. If the user leaves after the first digit, the box shows 10. Value never leaves its range at any point in this sequence. For the decimal example, 1. stays in the box with Value 1, and the 5 gives the text 1.5 and Value 1.5.

Some beginnings of numbers do not parse at all: a bare decimal separator, a minus sign, and a minus sign followed by the separator. IsPartialNumber recognises these, and accepts the signed ones only when MinValue is below 0. The separator and the sign come from NumberFormatInfo.CurrentInfo, because double.TryParse without a format provider uses the current culture too. The plain hyphen is accepted as well, since some cultures define a different minus character while the keyboard still produces a hyphen. While such a beginning is in the box, Value keeps the last accepted number.

Refused input needs its own memory. Today a stray letter restores _value.ToString(), which was enough when the text always came from _value. With unfinished text allowed, typing a letter after 1. would then reduce the box to 1 and lose the separator. So I remember the last accepted text in _acceptedText and restore that instead. It starts as 0, which is the text that the initial _value would give, so a refusal before any number is accepted still shows 0.

Deletion has to follow the same rule, or the problem returns through Backspace. At present, releasing Backspace or Delete assigns the parsed text to Value, so shortening 1.5 to 1. immediately shows 1, and deleting in the middle sends the caret to the end. An emptied box is filled with MinValue at once, which puts digits in front of whatever the user types next. AcceptEntry treats an empty box as MinValue for Value but leaves the box empty. If the remaining text is no number after a deletion, it stays there for the moment, as it does now, because txtKeyUp ignores the result.

FinishEntry serves both Enter and loss of focus. It accepts the current text once more and then assigns _value to Value, which rewrites the box. An empty box ends as MinValue, 1. ends as 1, and a leftover minus sign ends as the last accepted number. Pasted text is not handled by either of the present handlers until a later key triggers them, so reading the box at the end also takes in a pasted number, or drops pasted words.

FinishEntry first checks whether the text already equals _value.ToString(), and returns if so. Without that check, merely tabbing through the control would apply a changed bound and move the caret. It would also parse the number back from its displayed text, which can lose digits on runtimes whose default formatting is not exact. The documented rule that a new bound applies from the next Value assignment therefore still holds for an untouched box. One visible consequence remains: a box that is empty when it is left will show MinValue, even if the user never typed in it.

Two comments would otherwise mislead. The header says that the setter always rewrites the text and that unparsable text goes back to the last value, so it has to describe the end of an entry and the accepted text. The summary of Value should say that the box may briefly show something other than the number. I also want MinValue to mention that a bound below 0 is what permits a minus sign at the start, since that is now part of what the property does.

Tests should simulate the key sequence rather than assign the text in one go, because the fault lies in the intermediate states. They should pin text and Value after each key for 1.5, for -2 with MinValue -5, and for 15 with MinValue 10, along with the immediate correction of 12 under MaxValue 10. Further cases are a letter after 1., a minus sign with MinValue 0, an emptied box before and after Enter, and a caret that stays put when a middle digit is deleted. At least one run should use a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Numeric entry box loaded from XAML: a TextBox and buttons inside a grid, all feeding one Value
- * property. Button clicks, typed input and Backspace or Delete all end by assigning Value. Its
- * setter clamps the number to MinValue..MaxValue, rewrites the text and puts the caret at the end.
- * Typed text that does not parse is reverted to the last accepted value.
+ * property. Button clicks, typed numbers and Backspace or Delete all end by assigning Value, and
+ * its setter clamps the number to MinValue..MaxValue. Text being typed stays as it is; Enter or
+ * loss of focus finishes the entry and rewrites the text from Value. Typed text that is neither a
+ * number nor the start of one is reverted to the last accepted text.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The setter clamps: with MinValue 0 and MaxValue 10, assigning 12 stores 10 and assigning
         /// -3 stores 0. A NaN matches none of the branches, so the old value stays and the text is
-        /// rewritten from it.
+        /// rewritten from it. While an entry is in progress, the box can show text that differs from
+        /// this number, for example an empty box for MinValue.
         /// </summary>
         public double Value
         {
@@ -40,14 +43,19 @@
                 {
                     _value = _maxValue;
                 }
-                textBox.Text = _value.ToString();
+                // A number taken from text that is still being typed must not replace that text.
+                if (_keepText)
+                    return;
+                _acceptedText = _value.ToString();
+                textBox.Text = _acceptedText;
                 textBox.SelectionStart = textBox.Text.Length;
                 textBox.SelectionEnd = textBox.Text.Length;
             }
         }
         /// <summary>
         /// Changing a bound does not re-clamp the current value; the new bound applies from the
-        /// next Value assignment.
+        /// next Value assignment. A minus sign can be typed as the first character only while
+        /// MinValue is below 0.
         /// </summary>
         public double MinValue
         {
@@ -78,6 +86,10 @@
         /// </summary>
         private double _maxValue = double.MaxValue;
         private string _tipContent = "";
+        // Text the box goes back to when typed input is refused; it starts as the text of _value.
+        private string _acceptedText = "0";
+        // True only while AcceptEntry assigns Value for text that has to stay in the box.
+        private bool _keepText;
         public NumericTextBox()
         {
             // The XAML must be loaded first, because txtBox and gridControl are looked up by name
@@ -90,11 +102,46 @@
             // without it this handler would not run.
             textBox.AddHandler(TextInputEvent, txtChangeValue, RoutingStrategies.Bubble, handledEventsToo: true);
             textBox.AddHandler(KeyUpEvent, txtKeyUp, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            textBox.AddHandler(LostFocusEvent, txtLostFocus, RoutingStrategies.Bubble);
         }
 
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+        /// <summary>
+        /// Takes the box text after typing or deleting. Returns false if it is neither a number nor
+        /// the start of one. An empty box counts as MinValue.
+        /// </summary>
+        private bool AcceptEntry()
+        {
+            var text = textBox.Text;
+            var number = MinValue;
+            if (string.IsNullOrEmpty(text) || double.TryParse(text, out number))
+            {
+                // More digits only move a number away from zero, so 12 is clamped at once when
+                // MaxValue is 10, but 1 stays when MinValue is 10, because 15 may follow.
+                var pastRange = (number > 0 && number > _maxValue) || (number < 0 && number < _minValue);
+                _keepText = !pastRange;
+                Value = number;
+                _keepText = false;
+            }
+            else if (!IsPartialNumber(text))
+            {
+                return false;
+            }
+            _acceptedText = textBox.Text;
+            return true;
+        }
+        private bool IsPartialNumber(string text)
+        {
+            var point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (text == point)
+                return true;
+            // Some cultures use another minus character, but keyboards still type the hyphen.
+            return _minValue < 0
+                && (text == "-" || text == "-" + point || text == sign || text == sign + point);
         }
         private void btnChangeValue(object sender, RoutedEventArgs e)
         {
@@ -115,38 +162,38 @@
         }
         private void txtChangeValue(object sender, TextInputEventArgs e)
         {
-            // Parses the whole box text, not just the typed characters; typing a letter after 5
-            // gives 5a, which fails, so the text reverts to 5.
-            if (double.TryParse(textBox.Text,out var res))
-            {
-                Value = res ;
-            }
-            else
-            {
-                textBox.Text = _value.ToString();
+            // Checks the whole box text, not just the typed characters; typing a letter after 5
+            // gives 5a, which is refused, so the text reverts to 5.
+            if (!AcceptEntry())
+            {
+                textBox.Text = _acceptedText;
             }
             e.Handled=true;
         }
+        private void txtLostFocus(object sender, RoutedEventArgs e)
+        {
+            FinishEntry();
+        }
+        private void FinishEntry()
+        {
+            // The box already shows the value, so the number and the caret are left alone.
+            if (textBox.Text == _value.ToString())
+                return;
+            // Refused text leaves _value as it was, so the rewrite restores the last number.
+            AcceptEntry();
+            Value = _value;
+        }
         private void txtKeyUp(object sender, KeyEventArgs e)
         {
-            // Deletions are handled here on key release; a box emptied by them is reset to
-            // MinValue, for example 0, and the caret moves to the end.
+            // Deletions are handled here on key release; a box emptied by them sets Value to
+            // MinValue but stays empty until the entry is finished.
             if (e.Key==Key.Back||e.Key==Key.Delete)
             {
-                if (string.IsNullOrEmpty(textBox.Text))
-                {
-                    textBox.Text = MinValue.ToString();
-                    Value = MinValue;
-                    textBox.SelectionStart = textBox.Text.Length;
-                    textBox.SelectionEnd = textBox.Text.Length;
-                }
-                var temp = 0.0;
-                if (double.TryParse(textBox.Text,out temp))
-                {
-                    Value = temp;
-                }
-
-
+                AcceptEntry();
+            }
+            else if (e.Key==Key.Enter)
+            {
+                FinishEntry();
             }
         }
 
